Scrolling round an anchor does not follow the scroller's own motion. A curve keeps turning at the full rate all through a stop and then halts dead, and an anchor above or below swings the world sideways instead of over or under it. After a completed stop, a start event gets nothing moving again. Turning should slow down and speed up together with the scroll speed, and vertical anchors should give climbs and dips. A start should return to the last running speed, even when it arrives during a stop or a speed change. Full-speed side curves must stay as they are.

The scroller has one eased quantity, scrollSpeed, and two ways of moving the world. The straight branch multiplies scrollSpeed by the frame time, so it obeys the easing. The rotating branch uses rotateSpeed directly, and its own comment says that the rate is not the eased speed. The easing therefore has no effect on a curve except to decide when the stop is complete, and that is the cause of the first problem.

Numbers show how large the effect is. Take scrollSpeed 10, rotateSpeed 90, targetSpeedSeconds 0.5 and a steady frame of 0.02 seconds, so each frame closes 0.04 of the gap. After a stop, the speed first falls below 0.01 on frame 170. For the 169 frames before that, the present lines turn the world by 1.8 degrees each, about 304 degrees in all, and then nothing. If the turn decays with the speed, the same stop covers about 43 degrees and fades out.

The obvious remedy is to multiply rotateSpeed by scrollSpeed over the target speed, but the target is zero during a stop. Dividing by a remembered running speed avoids the zero and brings a different fault. When SetTargetSpeed halves the speed in the middle of a curve, the ratio jumps to two and the turn lurches, although rotateSpeed has not been touched.

Deriving the rate from the radius, as scrollSpeed over the distance to the anchor, would be tidy geometry. It would also make rotateSpeed and SetRotateSpeed meaningless, and scenes are probably tuned with those values. I want a curve at full running to turn at exactly rotateSpeed degrees per second, as it does now.

So I keep a separate share, turnScale, which heads for 1 while the target is non-zero and for 0 while it is zero. It closes the same fraction of its gap per frame as scrollSpeed does. During a stop both shrink by the same factor, and from rest both rise along the same curve. With the scale at 1 and a non-zero target the interpolation leaves it at 1, so a speed change in mid-curve does not disturb the turn rate.

The second problem is the plane of the turn. HintVertical compares heights and then hands SetRotateAxis an up or down vector, which is reduced to the rotateLeft flag. The rotation itself is always about the anchor's up axis. An anchor overhead thus gives a sideways yaw, and the height comparison only picks its direction.

Put this object at the origin facing along z, with a level anchor at (0, 5, 0), the scrolled transform also at the origin and a step of 1.8 degrees. The offset from the anchor is (0, -5, 0), which lies along the up axis, so today the position does not change and the world merely yaws. Turning about this object's right axis instead carries the transform to roughly (0, 0.002, -0.157). The ground moves back and begins to rise, which is what a climb should look like.

To express that, I store the axis as a vector together with the transform whose axes it is given in. A side curve uses the anchor as its frame with up or down, and a vertical one uses this object with right or left. The axis describes how this object appears to turn, so the world gets the negative angle. For an anchor on the left the axis is down, and a negative angle about down equals the positive angle about up used at present. The right-hand case matches in the same way, so side curves keep their plane and direction. Resolving the axis every frame also keeps the present behaviour of reading the anchor's up axis live.

I considered a second boolean beside rotateLeft, but left and right make poor names for above and below, and the rotation code would need another branch. A separate enum state for vertical turns would spread further, since the state is chosen again when the scroller starts. With a frame and an axis, one rotation method serves both kinds. The above-or-below test should then be read along this object's own up axis, to agree with its own right axis. For an upright object that gives the same answer as comparing heights, including the case of equal height, which still falls to the lower branch.

The third problem is in starting. StartScroller copies scrollSpeed into targetSpeed, and a completed stop has set scrollSpeed to zero. The next start therefore asks for zero, and the following Update finds a zero target with a speed below 0.01 and finishes the stop again. Only a SetTargetSpeed call after the start rescues it. A start in the middle of a stop is only slightly better, because it freezes whatever speed is left: 4 out of 10 stays 4. This belongs with the other two, since turnScale needs a real running speed to rise towards.

I therefore remember the last non-zero speed in cruiseSpeed. It is filled from scrollSpeed in Awake and updated by SetTargetSpeed, which ignores zero because zero means stopping. With the values above, a start after a full stop gives 0.4 on the first frame and 0.784 on the second, with the turn at 0.04 and then 0.0784 of its full rate. A start during a stop keeps the remaining speed and the remaining turn share, and both climb back together.

Some present behaviour has to survive. From rest with a non-zero scrollSpeed, a start runs at that speed immediately and overrides an earlier SetTargetSpeed, so that case stores scrollSpeed as the running speed and puts the turn at full. If the speed has always been zero, the target is still zero and the next Update ends the motion, unless SetTargetSpeed is called first. One difference remains for a scroller that is already moving. A repeated start now continues towards the requested speed instead of settling on the current one, so a value written straight into scrollSpeed during motion is no longer adopted by a start. I accept that, because a start should not cancel a speed change in progress.

The motion code is easier to follow if Update only eases, finishes a stop and picks a path, with the straight and round movements in methods of their own. The straight movement keeps its formula. When a stop completes, turnScale goes to zero along with scrollSpeed. At a speed of 10 it is about a thousandth by then, so nothing visible jumps. Clearing the anchor should clear the frame too, so that no reference to a finished curve stays behind. The header comment also needs to mention climbs, dips and the return to the last speed.

Tests should pin down a few things with a fixed frame time. A side curve at full running turns by rotateSpeed times the frame time in its present direction, for anchors on both sides. During a stop the ratio of turn to speed stays constant. An anchor above moves the world back and up, and one below moves it back and down. A start after a completed stop approaches the earlier speed, a start halfway through a stop never drops below the speed it had left, and a SetTargetSpeed in mid-curve leaves the turn rate unchanged. It still has to be checked in the scenes whether any vertical anchor was placed to suit the sideways swing, because such a spot will now look different.

@@ -1,8 +1,10 @@
 /*
  * Moves a transform so that the world scrolls toward this object while moving is set: straight
- * back, or round an anchor on a curve. START_SCROLL and STOP_SCROLL events start and stop it. The
- * hint methods set or clear the anchor and the turn side. Update eases scrollSpeed toward
- * targetSpeed until a stop falls near zero.
+ * back, round an anchor at the side on a curve, or round one above or below on a climb or dip.
+ * START_SCROLL and STOP_SCROLL events start and stop it. The hint methods set or clear the anchor
+ * and the turn axis. Update eases scrollSpeed toward targetSpeed until a stop falls near zero, and
+ * the turn rate slows and recovers in step with it. A start after a stop returns to the last
+ * running speed.
  */
 using FathomSchema;
 using UnityEngine;
@@ -22,10 +24,17 @@
 	public float scrollSpeed;
 	public float targetSpeedSeconds;
 	private float targetSpeed;
+	// The last non-zero speed asked for, which a start after a stop returns to.
+	private float cruiseSpeed;
+	// The share of rotateSpeed in use: 1 at full running, 0 at rest.
+	private float turnScale;
 	
 	public float rotateSpeed;
 	private Transform rotateAnchor;
-	private bool rotateLeft;
+	// The turn axis, given in the axes of rotateFrame: the anchor's on a curve, this object's on a
+	// climb or dip.
+	private Transform rotateFrame;
+	private Vector3 rotateAxis;
 	
 	private CharacterController ctrl;
 	private State state;
@@ -45,6 +54,9 @@
 	{
 		base.Awake();
 		ctrl = GetComponent<CharacterController>();
+		// The speed set up beforehand counts as full running, for turns as well.
+		cruiseSpeed = scrollSpeed;
+		turnScale = 1f;
 		state = State.NONE;
 	}
 	
@@ -57,38 +69,54 @@
 		float ease = targetSpeedSeconds > 0f ? Time.deltaTime / targetSpeedSeconds : 1f;
 		// Each frame closes the fraction dt/targetSpeedSeconds of the gap, about 3% at 60 fps with
 		// 0.5 seconds; with zero seconds the speed jumps to the target.
-		scrollSpeed = Mathf.Lerp(scrollSpeed, targetSpeed, Mathf.Clamp01(ease));
+		float fraction = Mathf.Clamp01(ease);
+		scrollSpeed = Mathf.Lerp(scrollSpeed, targetSpeed, fraction);
+		// The turn scale closes the same fraction of its own gap, so a curve stops and starts in
+		// step with the scroll speed. A change between two running speeds leaves it at 1.
+		turnScale = Mathf.Lerp(turnScale, targetSpeed == 0f ? 0f : 1f, fraction);
 		// The easing never reaches zero exactly, so below 0.01 the stop completes.
 		if (targetSpeed == 0f && scrollSpeed < 0.01f)
 		{
 			scrollSpeed = 0f;
+			turnScale = 0f;
 			moving = false;
 			state = State.NONE;
 			return;
 		}
 
 		// The world comes toward the player: back along it on a straight, round the anchor on a
-		// curve.
+		// curve, climb or dip.
 		if (state == State.ROTATING && rotateAnchor != null)
-		{
-			// The turn rate is rotateSpeed degrees per second, not the eased scrollSpeed; left
-			// turns use positive angles.
-			float angle = rotateSpeed * Time.deltaTime * (rotateLeft ? 1f : -1f);
-			Quaternion turn = Quaternion.AngleAxis(angle, rotateAnchor.up);
-			// Position and rotation both turn about the anchor's up axis, so the object swings
-			// round the anchor.
-			scrollTransform.position = rotateAnchor.position + turn * (scrollTransform.position - rotateAnchor.position);
-			scrollTransform.rotation = turn * scrollTransform.rotation;
-		}
+			ScrollRound();
 		else
-		{
-			scrollTransform.position = scrollTransform.position - transform.forward * (scrollSpeed * Time.deltaTime);
-		}
+			ScrollStraight();
+	}
+	
+	private void ScrollStraight()
+	{
+		scrollTransform.position = scrollTransform.position - transform.forward * (scrollSpeed * Time.deltaTime);
+	}
+	
+	private void ScrollRound()
+	{
+		// The turn rate is rotateSpeed degrees per second at full running; turnScale takes it down
+		// over a stop and back up over a start.
+		float angle = rotateSpeed * turnScale * Time.deltaTime;
+		// The axis is the one this object appears to turn about, so the world turns the opposite
+		// way, by the negative angle.
+		Vector3 axis = rotateFrame.TransformDirection(rotateAxis);
+		Quaternion turn = Quaternion.AngleAxis(-angle, axis);
+		// Position and rotation both turn about the axis through the anchor, so the scrolled
+		// transform swings round the anchor.
+		Vector3 centre = rotateAnchor.position;
+		scrollTransform.position = centre + turn * (scrollTransform.position - centre);
+		scrollTransform.rotation = turn * scrollTransform.rotation;
 	}
 	
 	private void finishRotation()
 	{
 		rotateAnchor = null;
+		rotateFrame = null;
 		state = moving ? State.STRAIGHT : State.NONE;
 	}
 	
@@ -103,18 +131,25 @@
 		SetRotateAnchor(anchor);
 		// A negative dot with this object's right vector puts the anchor on the left, which picks
 		// the downward axis and so a left turn.
-		SetRotateAxis(Vector3.Dot(transform.rotation * Vector3.right, anchor.position - transform.position) < 0f ? Vector3.up * -1f : Vector3.up);
+		SetRotateAxis(anchor, Vector3.Dot(transform.rotation * Vector3.right, anchor.position - transform.position) < 0f ? Vector3.up * -1f : Vector3.up);
 	}
 	
 	private void HintVertical(Transform anchor)
 	{
 		SetRotateAnchor(anchor);
-		SetRotateAxis(anchor.position.y > transform.position.y ? Vector3.up * -1f : Vector3.up);
+		// The turn is about this object's own right axis, so above and below are read along its own
+		// up axis. An anchor above picks the leftward axis and so a climb, one below the rightward
+		// axis and so a dip.
+		bool above = Vector3.Dot(transform.rotation * Vector3.up, anchor.position - transform.position) > 0f;
+		SetRotateAxis(transform, above ? Vector3.right * -1f : Vector3.right);
 	}
 	
 	public void SetTargetSpeed( float target )
 	{
 		targetSpeed = target;
+		// Zero is a stop, which keeps the speed to come back to.
+		if (target != 0f)
+			cruiseSpeed = target;
 	}
 	
 	public void SetRotateSpeed( float target )
@@ -131,10 +166,12 @@
 			state = State.ROTATING;
 	}
 	
-	private void SetRotateAxis( Vector3 axis )
-	{
-		// Turning about the downward axis turns left.
-		rotateLeft = Vector3.Dot(axis, Vector3.up) < 0f;
+	private void SetRotateAxis( Transform frame, Vector3 axis )
+	{
+		// Turning about the downward axis turns left, and about the leftward axis climbs. The axis
+		// is given in the axes of frame.
+		rotateFrame = frame;
+		rotateAxis = axis;
 	}
 	
 	private void ComeToStop()
@@ -158,8 +195,17 @@
 			ctrl.enabled = true;
 		if (scrollTransform == null)
 			scrollTransform = transform;
-		// The speed at start becomes the target, until SetTargetSpeed changes it.
-		targetSpeed = scrollSpeed;
+		if (!moving)
+		{
+			// From rest, a speed already set in scrollSpeed is the one to run at, at once and with
+			// full turns. After a completed stop it is zero, and both ease up from there.
+			if (scrollSpeed != 0f)
+				cruiseSpeed = scrollSpeed;
+			turnScale = scrollSpeed != 0f ? 1f : 0f;
+		}
+		// A start during a stop goes on from the speed that is left. Either way the running speed
+		// becomes the target, until SetTargetSpeed changes it.
+		targetSpeed = cruiseSpeed;
 		moving = true;
 		state = rotateAnchor != null ? State.ROTATING : State.STRAIGHT;
 	}
